Changing the error-vector-versus-time X axis time unit hands each matching window the new unit but not the converted reference value and width. These windows should receive all three together, so their axis numbers always belong to the unit they show. Other windows must stay untouched.

When the time unit changes, FirstChange calls XScaleUtil.UpdateXScaleRefAndWidth with the symbol rate, the shared reference value, the shared width and the unit, then walks six windows. For each one showing ErrorVectorTime it writes only the unit into XTraceTimeUnit. The comment above the loop says as much. The shared scalars have just been reworked for the new unit, yet nothing in this method passes them on, so a window can hold a new unit beside numbers that belong to the old one.

Suppose the symbol rate is 1 MHz, window 2 shows ErrorVectorTime, and the shared reference value and width are 50 and 100 symbols, with the same numbers in the window. Assuming the helper converts in the usual way, switching to time turns the shared pair into 0.00005 and 0.0001 seconds. At present this method leaves window 2 marked as time with 50 and 100 still in place. With the change it ends up with time, 0.00005 and 0.0001. A window showing another result gets nothing in either case.

I could rely on the classes that own the reference value and width to react to the unit instead. That would mean altering their dependency lists, and probably also when auto scaling recomputes them, which is much more than this gap needs. The converted scalars are already at hand here, so copying them in the same loop is direct. The arrays come from the fixed keys XRefValue and XWidth, as the window selection and unit arrays already come from fixed keys, so the constructor signature stays as it is and the registration with XScaleTimeUnitEvm, XScaleRefEvm and XScaleWidthEvm still compiles.

The copies have to follow the conversion call, and I place them after the unit assignment so the converted numbers are written last for each window. Whether anything else reacts to writes on those arrays still has to be checked. A test should switch the unit in both directions with a mix of window results, and pin down that matching windows equal the shared reference value, width and unit while the others keep all their own values.

@@ -303,6 +303,8 @@
 
         private IEnumParameterArray _winTraceData;
         private IEnumParameterArray _xTimeUnitValues;
+        private IDoubleParameterArray _xRefValues;
+        private IDoubleParameterArray _xWidthValues;
 
         public XScaleUnitEvmTimeDepInfo(IDataDictionary data,
                                        String xTimeUnit, String xRef, String xWidth)
@@ -319,6 +321,8 @@
 
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _xTimeUnitValues = data.SafeGet<IEnumParameterArray>("XTraceTimeUnit");
+            _xRefValues = data.SafeGet<IDoubleParameterArray>("XRefValue");
+            _xWidthValues = data.SafeGet<IDoubleParameterArray>("XWidth");
 
         }
 
@@ -329,14 +333,19 @@
             //When the xScaleTime unit changes, we need to update the xRef value and xWidth value accordingly!
             XScaleUtil.UpdateXScaleRefAndWidth(_symRate, _xScaleRef, _xScaleWidth, _xTimeUnit);
 
-            // Only the unit itself is copied into XTraceTimeUnit here, and only for
-            // ErrorVectorTime windows.
+            // The unit goes into XTraceTimeUnit together with the converted reference value and
+            // width, so that a window never shows the new unit with numbers of the old one. Only
+            // ErrorVectorTime windows are touched.
             for (Int32 i = 0; i < 6; i++)
             {
                 if ((TraceDataType)((IDataObject)_winTraceData[i]).Value
                      == TraceDataType.ErrorVectorTime)
                 {
                     ((IDataObject)_xTimeUnitValues[i]).Value = ((IDataObject)_xTimeUnit).Value;
+                    ((IParameter<Double>)_xRefValues[i]).Value =
+                        ((IParameter<Double>)_xScaleRef).Value;
+                    ((IParameter<Double>)_xWidthValues[i]).Value =
+                        ((IParameter<Double>)_xScaleWidth).Value;
                 }
             }
 
